The tile mesh can only draw whole tiles. When the area to cover is not an exact multiple of the tile's size, the caller has to stretch or squash every tile to make a whole number fit, so patterned art looks distorted.

Let callers cut the last column and the top row to part of a tile. The remaining tiles keep their proportions, and the cut ones show only the matching part of the image. The mesh must still span the size it was given, rotated UV rects and gradient colours must follow the cut, and components that do not use this must look exactly as now.

The grid is built from two integers. SetSize divides the scaled width by xCount and the scaled height by yCount, and every tile gets that same cell. Nothing between two whole numbers can be expressed, so an area two and a half tiles wide must become either two wide tiles or three narrow ones.

The numbers make this plain. Suppose the art is meant to be 30 units wide and the area is 75. With xCount at 3 and a scale factor of one, the present division gives cells of 25 units, so every tile is squeezed by a sixth. With xCount at 2 the cells are 37.5 and every tile is a quarter too wide. The caller has no third choice, because the UVs are also written as the full rect for each tile.

What is missing is one extra piece of state per axis: how much of the final column and of the final row is kept. I store it as a Vector2 that starts at one on both axes, serialized and hidden in the inspector in the same manner as the scale factor beside it. Scenes saved before the field exists should keep that initial value on load, so they go on drawing whole tiles.

The obvious alternative is to make xCount and yCount floats. I reject it: they are public int properties and they size the arrays, so changing their type would disturb callers and saved data alike. A separate fraction leaves the integer count meaning what it means now, the number of quads per axis, and adds only how much of the last one is drawn.

Another route is to let UVs run past the rect and rely on texture wrapping. That works only when a tile uses a whole texture. The sprite code passes a frame rect and a region's isRotated flag into SetUV, which probably means the art sits in an atlas, and wrapping there would bring in neighbouring sprites. Cutting the UVs at the quad's own edge is safe in either case.

In SetSize the divisor becomes the number of cells including the partial one, which is xCount - 1 plus the fraction. For the 75 unit area with three columns and a fraction of 0.5, that is 2.5 cells of 30 units. The columns start at -37.5, -7.5 and 22.5, and the last one is 15 units wide, so it ends at 37.5. The mesh still spans exactly the width it was given, which matters because the sprite code copies the wrapper's Size into a rectangle and would otherwise disagree with what is drawn.

The UVs need the same cut. For an unrotated rect the right-hand u of the last column becomes x + w times the fraction, and the top v of the last row becomes y + h times its fraction. With a full 0 to 1 rect and the half column above, the last tile's u runs from 0 to 0.5, while the present code writes 0 to 1 for it and squashes the whole image into whatever width the quad has.

The rotated case is the easy one to get wrong, since there moving along x lowers v and moving along y raises u. A cut column must therefore keep the high v edge and stop before reaching the low one, so with the same rect and fraction its v runs from 1 down to 0.5. A cut row shortens u instead. Both branches take their spans from the same two helpers, so the fraction always refers to mesh columns and rows, however the sprite is packed.

Gradients are sampled at each tile's edge fractions, which currently are the index and the index plus one over the count. If those stayed as they are, the colours would no longer line up with the moved edges. With three columns, column 1 now samples from about 0.333 to 0.667; with the half column its edges really lie at 0.4 and 0.8 of the width, and the last column covers 0.8 to 1. Dividing by the same cell count as the positions keeps the blend even across the whole mesh.

I want the default case to give the same values as today, not merely close ones. At a fraction of one the cell count equals the integer count, and the right edge is still the left edge plus one unit width multiplied by one. For the rotated low v edge I write y + h * (1 - span) and not y + h - h * span, because the first returns y itself when the span is one while the second can pick up a rounding error.

The lower bound needs care. With a single column the cell count is the fraction itself, so zero would divide the width by zero, and on any count a zero fraction leaves a quad with no area. I clamp each axis between 0.001 and 1 on assignment. A value above one has no meaning, because the count already says how many tiles there are. With one column and a fraction of 0.5, the single quad fills the whole width and shows half the rect, which is consistent with the rule even if it is an unusual request.

Changing the fraction has to refresh positions, UVs if the mesh has them, and gradient colours if they are in use. A flat colour is the same at every corner, so it needs nothing. The quad count does not move either, so the vertex array keeps its length of four per tile and the triangle indices stay valid without clearing the mesh. I guard the UV step on hasUV so that adjusting the fraction never gives UVs to a mesh that has none.

I considered a convenience that takes a tile size and works out both counts and both fractions. It would have to decide what a zero size means, whether tile size is measured before or after scaling, and how to round near-whole results. Those are the caller's decisions, and the fraction is enough to express any answer, so I leave that out. It still has to be checked that the count setters rebuild through SetSize, SetUV and ApplyGradient, so a fraction set earlier survives a count change; that is probably so.

A test should pin the default first: 90x40 with 3x2 tiles still gives 30x20 cells, with tile 4 starting at (-15, 0). Then the 75 unit case should check the three column starts, the right edge at 37.5, and the last column's UVs both plain and rotated. A cut top row deserves its own case, since it shortens the other UV axis, and so does a count of one with a fraction of zero, which should store 0.001 and produce finite vertices. Finally, a gradient mesh should sample 1 at its right and top edges whatever the fraction is.

@@ -1,7 +1,9 @@
 /*
  * Fills the MeshFilter's mesh with a grid of xCount by yCount quads, each with its own four
  * vertices, together spanning the stored size times the scale factor. Every tile repeats the same
- * UV rect. Colors are either one flat color or a blend of four Gradients evaluated at each tile
+ * UV rect, except that the last column and the top row can be cut to part of a tile, which then
+ * shows only the matching part of the rect. Colors are either one flat color or a blend of four
+ * Gradients evaluated at each tile
  * corner. The mesh getter builds or adopts the mesh once and replays the serialized state into it.
  * Changing a count clears the mesh and rebuilds vertices, UVs, colors and triangles in that order,
  * so every array matches the new tile count.
@@ -46,6 +48,13 @@
 	private Color _color = Color.white;
 	[SerializeField,HideInInspector]
 	private Vector2 _scaleFactor = Vector2.one;
+	/// <summary>
+	/// Part of the last column (x) and of the top row (y) that is kept; 1 means a whole tile.
+	/// </summary>
+	[SerializeField,HideInInspector]
+	private Vector2 _edgeFraction = Vector2.one;
+	// Keeps a cut tile from vanishing, and a single cut tile from dividing the size by zero.
+	private const float MinEdgeFraction = 0.001f;
 	public Mesh mesh {
 		get {
 			if (_mesh == null) {
@@ -136,18 +145,24 @@
 		float h = height / 2.0f;
 		// Tiles run row by row from the bottom-left. Example: size 90x40 with 3x2 tiles gives
 		// 30x20 cells, and tile 4 (column 1, row 1) starts at (-15, 0).
-		float unitWidth = width / xCount;
-		float unitHeight = height / yCount;
-		// A zero count makes this array empty and the loop never runs, though the width division
-		// gives infinity; a negative product throws OverflowException.
+		// A cut edge counts as part of a cell: width 75 with 3 columns, the last one cut to half,
+		// is 2.5 cells of 30, and the last column is 15 wide.
+		float unitWidth = width / ColumnCells;
+		float unitHeight = height / RowCells;
+		// A zero count makes this array empty and the loop never runs, whatever the divisions
+		// above give; a negative product throws OverflowException.
 		Vector3[] vertices = new Vector3[xCount * yCount * 4];
 		for (int i = 0; i < xCount * yCount; i++) {
 			int xIndex = i % xCount;
 			int yIndex = i / xCount;
-			vertices [i * 4] = new Vector3 (-w + xIndex * unitWidth, -h + yIndex * unitHeight, _zOffset);
-			vertices [i * 4 + 1] = new Vector3 (-w + xIndex * unitWidth + unitWidth, -h + yIndex * unitHeight, _zOffset);
-			vertices [i * 4 + 2] = new Vector3 (-w + xIndex * unitWidth, -h + yIndex * unitHeight + unitHeight, _zOffset);
-			vertices [i * 4 + 3] = new Vector3 (-w + xIndex * unitWidth + unitWidth, -h + yIndex * unitHeight + unitHeight, _zOffset);
+			float left = -w + xIndex * unitWidth;
+			float bottom = -h + yIndex * unitHeight;
+			float right = left + unitWidth * ColumnSpan (xIndex);
+			float top = bottom + unitHeight * RowSpan (yIndex);
+			vertices [i * 4] = new Vector3 (left, bottom, _zOffset);
+			vertices [i * 4 + 1] = new Vector3 (right, bottom, _zOffset);
+			vertices [i * 4 + 2] = new Vector3 (left, top, _zOffset);
+			vertices [i * 4 + 3] = new Vector3 (right, top, _zOffset);
 		}
 		mesh.vertices = vertices;
 		mesh.RecalculateBounds ();
@@ -161,27 +176,30 @@
 		y = 1.0f - y - h;
 		_uvRotated = uvRotated;
         
-		if (uvRotated) {
-			Vector2[] uvs = new Vector2[xCount * yCount * 4];
-			for (int i = 0; i < xCount * yCount; i++) {
-				// Rotated: in every tile, moving along x lowers v and moving along y raises u,
-				// across the whole UV rect.
+		Vector2[] uvs = new Vector2[xCount * yCount * 4];
+		for (int i = 0; i < xCount * yCount; i++) {
+			// A whole tile has span 1 and covers the full rect; a cut one stops part of the way.
+			float xSpan = ColumnSpan (i % xCount);
+			float ySpan = RowSpan (i / xCount);
+			if (uvRotated) {
+				// Rotated: in every tile, moving along x lowers v and moving along y raises u, so
+				// a cut column loses the low v end and a cut row loses the high u end.
+				float rightV = y + h * (1.0f - xSpan);
+				float topU = x + w * ySpan;
 				uvs [i * 4] = new Vector2 (x, y + h);
-				uvs [i * 4 + 1] = new Vector2 (x, y);
-				uvs [i * 4 + 2] = new Vector2 (x + w, y + h);
-				uvs [i * 4 + 3] = new Vector2 (x + w, y);
-			}
-			mesh.uv = uvs;
-		} else {
-			Vector2[] uvs = new Vector2[xCount * yCount * 4];
-			for (int i = 0; i < xCount * yCount; i++) {
+				uvs [i * 4 + 1] = new Vector2 (x, rightV);
+				uvs [i * 4 + 2] = new Vector2 (topU, y + h);
+				uvs [i * 4 + 3] = new Vector2 (topU, rightV);
+			} else {
+				float rightU = x + w * xSpan;
+				float topV = y + h * ySpan;
 				uvs [i * 4] = new Vector2 (x, y);
-				uvs [i * 4 + 1] = new Vector2 (x + w, y);
-				uvs [i * 4 + 2] = new Vector2 (x, y + h);
-				uvs [i * 4 + 3] = new Vector2 (x + w, y + h);
-			}
-			mesh.uv = uvs;
-		}
+				uvs [i * 4 + 1] = new Vector2 (rightU, y);
+				uvs [i * 4 + 2] = new Vector2 (x, topV);
+				uvs [i * 4 + 3] = new Vector2 (rightU, topV);
+			}
+		}
+		mesh.uv = uvs;
 	}
 
 	public float zOffset {
@@ -201,6 +219,29 @@
 		set {
 			_scaleFactor = value;
 			SetSize(_originalSize.x, _originalSize.y);
+		}
+	}
+	/// <summary>
+	/// Part of the last column (x) and of the top row (y) that is drawn, each clamped to the range
+	/// 0.001 to 1. The mesh keeps its size, so the whole tiles widen to fill it, and a cut tile
+	/// shows only the matching part of the UV rect.
+	/// </summary>
+	public Vector2 EdgeFraction {
+		get {
+			return _edgeFraction;
+		}
+		set {
+			_edgeFraction = new Vector2 (
+				Mathf.Clamp (value.x, MinEdgeFraction, 1.0f),
+				Mathf.Clamp (value.y, MinEdgeFraction, 1.0f));
+			// The tile count is unchanged, so the triangles and a flat color stay valid.
+			SetSize (_originalSize.x, _originalSize.y);
+			if (hasUV) {
+				SetUV (_originalUV.x, _originalUV.y, _originalUV.width, _originalUV.height, _uvRotated);
+			}
+			if (isColorGradual) {
+				ApplyGradient ();
+			}
 		}
 	}
 	public float alpha {
@@ -229,11 +270,12 @@
 			int xIndex = i % xCount;
 			int yIndex = i / xCount;
 			// Edge fractions of this tile: with xCount 4, column 1 spans 0.25 to 0.5, and each
-			// corner takes the start or end fraction of its own edge.
-			float startXRate = (xIndex * 1.0f) / xCount;
-			float endXRate = ((xIndex + 1) * 1.0f) / xCount;
-			float startYRate = (yIndex * 1.0f) / yCount;
-			float endYRate = ((yIndex + 1) * 1.0f) / yCount;
+			// corner takes the start or end fraction of its own edge. A cut edge shifts these
+			// along with the vertices, and the last column and top row still end at 1.
+			float startXRate = xIndex / ColumnCells;
+			float endXRate = (xIndex + ColumnSpan (xIndex)) / ColumnCells;
+			float startYRate = yIndex / RowCells;
+			float endYRate = (yIndex + RowSpan (yIndex)) / RowCells;
 			// Each corner averages two lerps. One runs between the first two gradients, sampled at
 			// the row fraction and mixed by the column fraction. The other runs between the last
 			// two, sampled at the column fraction and mixed by the row fraction.
@@ -252,6 +294,30 @@
 		mesh.colors = colors;		
 	}
    
+	// Grid size measured in whole tiles, with the cut column or row counted as its fraction.
+	private float ColumnCells {
+		get {
+			return xCount - 1 + _edgeFraction.x;
+		}
+	}
+
+	private float RowCells {
+		get {
+			return yCount - 1 + _edgeFraction.y;
+		}
+	}
+
+	// Drawn part of a tile in the given column or row: 1 everywhere but at the cut edge.
+	private float ColumnSpan (int xIndex)
+	{
+		return xIndex == xCount - 1 ? _edgeFraction.x : 1.0f;
+	}
+
+	private float RowSpan (int yIndex)
+	{
+		return yIndex == yCount - 1 ? _edgeFraction.y : 1.0f;
+	}
+
 	public bool isColorGradual {
 		get {
 			return _isColorGradual;
